A trampoline item can only be square and always has the same height. Its one size value drives both horizontal directions and the height is fixed, so long, narrow or low trampolines cannot be built. Level designers should be able to set depth and height separately from size. The bounce trigger should cover the same share of the bed in each direction and stay level with it when the height changes, including after repeated changes and reloads. A depth left unset follows size, and heights near zero are held at a small usable minimum. Existing levels must look and play exactly as now.

RefreshShape has one input, size. It writes the body scale as size, 1.9, size and the trigger scale as 0.63 of size in x and z with a thickness of 0.1. The comment above those two assignments says as much: height stays at 1.9 while x and z follow size. So the shape is square by construction, and no field beside size and force lets a designer ask for anything else.

Depth is the easy half. The trigger already takes a fixed share of the footprint, so the same 0.63 applied to each axis separately keeps it matched to a body stretched along z. With size 2 the present lines give a body of 2 by 1.9 by 2 and a trigger of 1.26 by 0.1 by 1.26. With size 2 and a depth of 4, the new lines give a body of 2 by 1.9 by 4 and a trigger of 1.26 by 0.1 by 2.52.

Height is harder, because the present code sets only the trigger's scale and never its position. That works only as long as the body height is a constant. If I simply put a variable into the y component, a lower trampoline would probably leave its trigger hanging in the air where the bed used to be, and a taller one would have it buried inside. I say probably because it depends on the trigger not being a child of the body, which the comment's figure of 1.26 for size 2 suggests.

So a height change has to carry the trigger along. I express the trigger's position in the body's local space at the old height, rescale the body, and convert the same local point back to world space. Take a trigger 1.9 above the body's origin, with the parents unscaled and upright. At a body height of 1.9 its local y is 1. Halving the height to 0.95 puts it back at 0.95 above the origin, level with the same point of the body. If the trigger does turn out to be a child of the body, the same calculation returns the position it already has, so I need not know the hierarchy.

An alternative is to remember the trigger's position the first time Refresh runs and scale from that. It fails for an item saved with a changed height: after a reload the first position seen is already the moved one, and it would be scaled a second time. What has to be remembered is the height the trigger is placed for, and it has to be stored next to the position it describes. That is why triggerPlacedHeight is serialized but hidden in the inspector, since nobody should set it by hand.

Reading the old height from the body's current y scale looks simpler still, but I do not trust it. The present code overwrites that scale on every refresh, so a level object authored with another y scale is harmless today. If I took that scale as the old height, the first refresh could shift the trigger in a level nobody has touched. Starting from a stored 1.9 and setting the body to that height before measuring avoids this.

Compatibility rests on the defaults. Saved items have no value for the new fields, so Unity should leave them at their initializers: bodyDepth at 0, bodyHeight at 1.9 and triggerPlacedHeight at 1.9. Zero depth means the depth is taken from size, so code or data that only sets size keeps getting a square. The heights compare equal, RefreshHeight returns before touching anything, and the two scales come out as they do now. An explicit depth defaulting to 1.9 would be wrong, because every existing item with another size would turn rectangular.

Exact float comparison is right here. The stored value is a copy of the used height and not the result of arithmetic, so an unchanged height compares equal and repeated refreshes do no work on the trigger's position. A tolerance would only let small adjustments be dropped. Each real change does one conversion there and back, so rounding error should stay far below anything noticeable.

Zero height needs care. A body flattened to zero has no usable local y, and the trigger's place could not be recovered at the next change. I therefore hold the used height at 0.1 or more, without writing back to bodyHeight, so the inspector still shows what the designer typed. A zero or negative depth cannot cause trouble, because it means square. Size itself I leave unclamped, since it is accepted as it is today.

While measuring I set the body's x and z scale to 1 in both steps. Only the height then differs between them, so the trigger does not drift sideways, and a size of zero cannot spoil the conversion. The body is left with a temporary footprint at that point, which is why RefreshHeight is called from inside RefreshShape, directly before the final scales are written, and not offered as a step of its own.

The header comment has to name the new inputs, and its line about the surface is worth making explicit: the single surface stays at the item's own origin whatever the dimensions are. I do not want to move it with the height, because items placed against that point would shift. The names bodyDepth and bodyHeight are deliberately specific, as plain depth or height might already mean something in LevelItem; that still has to be checked at compile time.

A test should first pin the defaults: size 2 alone gives the same two scales as before and leaves the trigger's position untouched, even if the body starts with another y scale. Then it should set depth 4 and check 2.52 on the trigger's z. For height, going from 1.9 to 0.95 and back should return the trigger to its starting place within a small tolerance, and refreshing twice at 0.95 should move it only once. The last cases are an item copied or reloaded at a changed height, and a height of 0 followed by a normal one.

@@ -1,9 +1,10 @@
 /*
  * Level item around a trampoline object kept under a child "LevelObject" that carries a Trampoline
- * component. Refresh rescales the trampoline body and its trigger collider from size, then updates
- * placement through RefreshLocation. PrepareForGame lifts the child to this item's parent, gives
+ * component. Refresh rescales the trampoline body and its trigger collider from size, bodyDepth
+ * and bodyHeight, keeps the trigger at the same point of the body when the height changes, then
+ * updates placement through RefreshLocation. PrepareForGame lifts the child to this item's parent, gives
  * it a trampoline-type SoundEmitter, and passes force and that emitter to the Trampoline. It has a
- * single surface at its own origin.
+ * single surface at its own origin, whatever the dimensions are.
  */
 using UnityEngine;
 using CaltaLia;
@@ -12,6 +13,17 @@
 {
     public class LevelTrampoline : LevelItem
     {
+        // Body height of a trampoline whose height was never changed. The trigger of a fresh level
+        // object is placed for this height.
+        const float DefaultBodyHeight = 1.9f;
+
+        // Lowest height in use. On a body flattened to zero the trigger's place would be lost.
+        const float MinBodyHeight = 0.1f;
+
+        // Share of the body's width and depth that the trigger covers, and the trigger's thickness.
+        const float TriggerShare = 0.63f;
+        const float TriggerThickness = 0.1f;
+
         protected override GameObject levelObject
         {
             get
@@ -45,6 +57,11 @@
             }
         }
 
+        // Height the trigger is currently placed for. It is saved along with the trigger's position,
+        // so that a height change after loading starts from the right place.
+        [SerializeField, HideInInspector]
+        float triggerPlacedHeight = DefaultBodyHeight;
+
         Transform _trampolineTrigger;
         Transform trampolineTrigger
         {
@@ -59,8 +76,23 @@
             }
         }
 
+        // Width along x, and also the depth along z while bodyDepth is not set.
         public float size=1.9f;
+        // Depth along z. Zero or less keeps the trampoline square.
+        public float bodyDepth=0f;
+        // Height of the body. Values below MinBodyHeight are treated as MinBodyHeight.
+        public float bodyHeight=DefaultBodyHeight;
         public float force=10f;
+
+        float usedDepth
+        {
+            get { return bodyDepth > 0f ? bodyDepth : size; }
+        }
+
+        float usedHeight
+        {
+            get { return Mathf.Max(bodyHeight, MinBodyHeight); }
+        }
 
         public override void Init()
         {
@@ -89,12 +121,34 @@
             RefreshLocation();
         }
 
+        // Moves the trigger along with the body when the height has changed. Leaves the body with a
+        // temporary x and z scale, so RefreshShape has to set the final one afterwards.
+        private void RefreshHeight()
+        {
+            float height = usedHeight;
+            if (height == triggerPlacedHeight)
+                return;
+
+            // Find the trigger's place on the body at the height it was placed for. x and z are the
+            // same in both steps, so the trigger only moves along the body's height.
+            trampolineBody.localScale = new Vector3(1f, triggerPlacedHeight, 1f);
+            Vector3 bodyPoint = trampolineBody.InverseTransformPoint(trampolineTrigger.position);
+
+            trampolineBody.localScale = new Vector3(1f, height, 1f);
+            trampolineTrigger.position = trampolineBody.TransformPoint(bodyPoint);
+
+            triggerPlacedHeight = height;
+        }
+
         private void RefreshShape()
         {
-            // Height stays at 1.9 while x and z follow size. The trigger is 0.63 of size and 0.1
-            // thick, so size 2 gives a 1.26 by 1.26 trigger.
-            trampolineBody.localScale = new Vector3(size, 1.9f, size);
-            trampolineTrigger.localScale = new Vector3(size*0.63f, 0.1f, size*0.63f);
+            RefreshHeight();
+
+            // The trigger covers the same share of the body in both directions, so size 2 with
+            // depth 4 gives a 1.26 by 2.52 trigger. Its thickness does not follow the height.
+            float depth = usedDepth;
+            trampolineBody.localScale = new Vector3(size, usedHeight, depth);
+            trampolineTrigger.localScale = new Vector3(size*TriggerShare, TriggerThickness, depth*TriggerShare);
         }
 
         public override int GetSurfacesCount()
